The premade column tagging task can only be built for structural columns. Models that also hold architectural columns have no ready task for them: someone has to take the structural one and change its category by hand wherever it occurs, and a missed spot leaves the selection and the tag settings disagreeing.

Code that creates this task should be able to ask for architectural columns instead, and get a task whose selection, filter and tag settings all refer to that category. Creating the task with no arguments must keep giving the structural version exactly as it does now.

The constructor takes no arguments and fixes the category as the literal -2001330. That number goes into the CategoryId of the selection list, into the Category of the list's filter set, and into the first argument of the tag setting. The label "Structural Columns" sits next to the first of them. The header comment itself warns that the three must change together, so the class already knows it has one value written in three places.

The effect is that a task named for columns serves only one of the two column categories the platform has. Architectural columns are a separate built-in category, with id -2000100 and the label "Columns". The list does set AllowCategoryChange to true, so a user can probably switch the list over afterwards, but nothing in the constructor ties that switch to the filter or to the tag setting. A caller in code who wants the other kind has to overwrite all three ids and the label after construction.

I want the choice made once, at construction. A second constructor takes a boolean, tagArchitecturalColumns, picks the id and the label at the top of its body, and hands those two locals to every place that now holds a literal. The parameterless constructor stays and chains to it with false. I keep it as a real constructor and do not give the boolean a default value, because both the premade task list and the structural documentation bundle write new TagColumnsTask(), and anything that creates tasks by reflection or deserialization would probably look for a constructor with no parameters at all.

I considered letting the caller pass any category id and name. That would be more general, but it would let a caller pair an id with the wrong label, and it would let a class about columns be built for walls. Tagging both kinds in one task is another possibility. It would need a second selection list and a second tag setting, and I would have to decide what IndexOrderList should hold for the second list, which is "1" for the only one today. Choosing one kind per task keeps the shape of the object the same, and a caller who wants both can build two tasks.

Taking the two cases with values: new TagColumnsTask() now gives CategoryId -2001330, CategoryName "Structural Columns", filter Category -2001330 and a tag setting that starts with -2001330. Afterwards it passes false, the same id and label are selected, and all four values come out identical. new TagColumnsTask(true) does not compile today. With the change it gives -2000100 in all three id positions and "Columns" as the label.

Everything else in the constructor is shared by both variants. The name still comes from LanguageConverterTaskBundleNames.TagColumns(), and the description speaks of elements, views, tag categories and settings but never of columns, so it holds for either kind. The consequence is that two tasks built with different arguments carry the same name and description, and only the category tells them apart. If both are ever offered side by side, a distinct localized name would be worth adding, but that belongs with the language resources. I also leave the set of premade tasks alone, so nothing new appears for users until some caller asks for it.

The ids and labels become private constants, which gives each number a readable name and a single home. The header comment needs rewriting, since it says the task tags structural columns and that the literal appears three times, and neither remains accurate. Its remark about the tag lengths depending on the shared unit state is still right and stays.

A test should build the task both ways and check that the list id, the filter category and the tag setting's category agree with each other, and that the no-argument form still yields -2001330 with "Structural Columns". Such a test probably needs CYROREXState.Instance set up first, because the tag lengths read their unit from it.

@@ -1,9 +1,10 @@
 /*
- * Defines a premade task that tags structural columns in selected views; the structural
- * documentation bundle uses it after its dimension tasks. The constructor sets a localized name, a
- * description, an icon from the tag action and view object, one selection list and one tag
- * setting. Both the list and the setting use the literal category -2001330, which appears three
- * times and must change in every place at once. The tag lengths are passed through UnitUtil using
+ * Defines a premade task that tags columns in selected views: structural columns by default, or
+ * architectural columns when the caller asks for them. The structural documentation bundle uses
+ * the default after its dimension tasks. The constructor sets a localized name, a description, an
+ * icon from the tag action and view object, one selection list and one tag setting. The category
+ * is chosen once at the top of the constructor and shared by the list, its filter and the tag
+ * setting, so the three always agree. The tag lengths are passed through UnitUtil using
  * the unit in CYROREXState.Instance, so they depend on that shared state when the task is built.
  */
 using EvraVio.CYROREX.Model.Converters;
@@ -21,11 +22,29 @@
 {
     public class TagColumnsTask : CYROREXTask
     {
+        // Built-in category ids and labels of the two kinds of column.
+        private const int StructuralColumnsCategoryId = -2001330;
+        private const string StructuralColumnsCategoryName = "Structural Columns";
+        private const int ArchitecturalColumnsCategoryId = -2000100;
+        private const string ArchitecturalColumnsCategoryName = "Columns";
+
+        /// <summary>
+        /// Creates the task for structural columns.
+        /// </summary>
+        public TagColumnsTask() : this(false)
+        {
+        }
+
         /// <summary>
         /// Base task gets the tag action and the view and category objects.
         /// </summary>
-        public TagColumnsTask() : base(ItemAction.Tag, TaskObject.View, TaskObject.Category)
+        /// <param name="tagArchitecturalColumns">True to tag architectural columns instead of structural columns.</param>
+        public TagColumnsTask(bool tagArchitecturalColumns) : base(ItemAction.Tag, TaskObject.View, TaskObject.Category)
         {
+            // The selection list, its filter and the tag setting must all use the same category.
+            var categoryId = tagArchitecturalColumns ? ArchitecturalColumnsCategoryId : StructuralColumnsCategoryId;
+            var categoryName = tagArchitecturalColumns ? ArchitecturalColumnsCategoryName : StructuralColumnsCategoryName;
+
             Name = LanguageConverterTaskBundleNames.TagColumns();
             Description = "Tag all the elements in the views selected based on the tag categories selected." + Environment.NewLine + Environment.NewLine + "Use the task settings to adjust the placement of the tag and the tag settings.";
             IconPathBase64 = IconHelper.GetBase64IconBasedOnTask(ItemAction.Tag, TaskObject.View);
@@ -35,13 +54,13 @@
                 new ElementSelectionList()
                 {
                     AllowCategoryChange = true,
-                    CategoryId = -2001330,
-                    CategoryName = "Structural Columns",
+                    CategoryId = categoryId,
+                    CategoryName = categoryName,
                     FilterSet = new CYROREXFilterSet()
                     {
                         Filters = new List<CYROREXFilter>(),
                         TrueForAll = false,
-                        Category = -2001330
+                        Category = categoryId
                     },
                     IndexOrderList = "1",
                     ElementSelectionOptionSelected = ElementSelectionOption.ExistingElements
@@ -52,7 +71,7 @@
                 TagCategorySettings = new List<TagCreationSetting>
                 {
                     new TagCreationSetting(
-                        -2001330,
+                        categoryId,
                         null,
                         true,
                         true,
